The transfer ticket tests leave the price boundary and the destination loosely checked. The successful transfer runs only with 1000 carats and the refused one only with 100, so a wrong comparison near the 200 carat price would go unnoticed. Both send the first offered item to character "2", and nothing checks that other characters and items are left alone. Please cover exactly enough carats and one carat too few, and a different item going to a different character. After a refusal, also confirm the client's carats and that nobody received anything. Keep every existing check.

The two transfer tests cover one comfortable success and one clear failure. The successful one expects 800 carats left from 1000, which puts the ticket at 200. The refused one starts with 100 carats, and its comment says this is below the 200 ticket. Both are sound as far as they go, but neither sits next to the price, and the price is where a comparison is most easily written wrong.

Take a balance of exactly 200. Today no transfer test starts there, so if the check refused a balance equal to the price, the case with 1000 would still pass and the case with 100 would still be refused. With a 200 case the expected result is a completed transfer and 0 carats on both sides. The Korean comment above the refusal test says the server refuses when the carats are fewer than the ticket's price, so an equal balance should go through.

The other side of the boundary is 199. A check that let a slightly short balance through would still refuse 100, so the present test says little about it. With 199 I expect the same refusal as with 100: the window closes, the same two messages appear, and the balance stays at 199. Together, 199 and 200 pin the price from both sides, which neither 100 nor 1000 can do.

The second weakness is the destination. Both tests pass offered[0] and "2" to Transfer. The successful one then checks that the item left the current character and reached character "2". Code that ignored the selection and always sent the first item to that one character would satisfy every one of those assertions. Transfer already takes a character id and a slot as arguments, so nothing in the helper's interface stops a test from choosing something else.

I therefore want a third case that picks the last offered item and the last receiving character other than "2". Excluding "2" explicitly is better than assuming where it sits in the grid. The chosen item must arrive at that character, and the other four offered items must stay with their owner on the server and in the client. The number four follows from the five offered items that the successful test expects.

Checking only the chosen receiver would still miss a transfer that duplicates the item onto someone else. For that I compare the number of items each receiving character holds on the server before and after. If a receiver starts with n items, the chosen one must end with n + 1 and each of the others with n. I prefer counts to searching every bystander for the moved id, because a count also catches a copy that was given a fresh id.

The ids of the receivers have to be read while the window is open. The successful test asserts that the window's object is inactive after the transfer, and GetComponentsInChildren without its extra argument skips inactive objects, so reading the grid afterwards would probably give an empty list and a comparison that proves nothing. Keeping the ids in a list beforehand avoids that, and the same list serves both the count before and the count after.

The same counts sharpen the refusal. Today that test checks the server's carats, that the server still has the item with its owner, and that the client still shows it. It does not check the client's own carat balance, and it does not check that the receiver got nothing. A refusal that left the item in place but also handed out a copy would pass. After the change both gaps are closed, and all the present assertions still hold in the same sense.

The assertions on where an item is and how many carats remain would now be needed in three tests, so I give them small helpers next to Offered. One compares the carats on both sides, one says an item has moved to a given character, and one says it is still with its owner. The comment that the client must drop the item too moves along with the check it explains. I keep these helpers in this class, because the transfer is the only thing that uses them.

For the price cases I turn the two existing tests into theories rather than copying their bodies. The steps are identical and only the starting balance and the expected remainder differ, so a copy would be mostly repetition. The method names stay as they are. The refusal test keeps locking one item in each case, so it still expects four offered items, and the locked one is still checked to be absent.

The starting balance is set on the fake server before OpenShop, exactly as the refusal test does now. The successful test does the same, even for 1000, so the value in the data is the one the test really uses and does not depend on a default set elsewhere. I expect the client to pick up its balance when the shop opens, since the lock set at the same point is already reflected in the offered items, but the new client-side assertion is where this would show if it were wrong.

One assumption remains to be checked when the tests run: every receiving character on the fake server must have an inventory to count and must be able to take the item. Character "2" evidently does, as the present test finds the moved item there. The others are probably set up the same way. If one of them had a missing inventory, the count would fail with an exception before the transfer, which would at least be loud and easy to place.

I leave the buying tests and the way the window is opened alone. I also do not add a second transfer in the same session: reopening the window raises its own questions about refreshed slots and deserves a separate test. What these cases should pin down is narrow: 200 is enough, 199 is not, the selected item goes to the selected character and nowhere else, and a refusal changes nothing on either side. The header comment names the new checks so that its summary of the helpers stays complete.

@@ -2,7 +2,8 @@
  * Tests the equipments and cash tabs of the shop and the transfer ticket. Rows come from the list
  * controller after ChooseTab. Buy presses a row's buy button and then the confirm window.
  * OpenTransfer instead opens the transfer window from the ticket row. Transfer picks the receiving
- * character and an item, presses transfer, and answers yes to the last popup. Each test compares
+ * character and an item, presses transfer, and answers yes to the last popup. AssertCash,
+ * AssertMoved and AssertKept check the carats and the item's place afterwards. Each test compares
  * the fake server's account and characters with the client's managers, so both sides must agree.
  */
 using System.Collections.Generic;
@@ -73,6 +74,34 @@
 
         static List<ItemSlot> Offered(PopupTransferItemController transfer) => transfer.itemGrid.GetComponentsInChildren<ItemSlot>().ToList();
 
+        // Read this while the window is open: the rows of a closed window are inactive and are not
+        // found.
+        static List<string> Receivers(PopupTransferItemController transfer) =>
+            transfer.characterGrid.GetComponentsInChildren<MyCharacterContents>().Select(row => row.CharacterId).ToList();
+
+        // How many items each of these characters holds on the server, in the order given.
+        List<int> ServerItemCounts(List<string> characterIds) =>
+            characterIds.Select(characterId => ServerCharacter(characterId).inventory.Count()).ToList();
+
+        void AssertCash(int expected)
+        {
+            Assert.Equal((expected, expected), (Server.accountModel.cash, (int)AccountManager.Instance.Cash));
+        }
+
+        void AssertMoved(long id, string characterId)
+        {
+            Assert.DoesNotContain(ServerCharacter().inventory, item => item.id == id);
+            Assert.Contains(ServerCharacter(characterId).inventory, item => item.id == id);
+            // The client's equipment tab must drop the moved item too, not only the server.
+            Assert.False(InventoryManager.Instance.IsItemExist(id, StaticData.ItemData.InventoryTabType.EQUIPMENT_TAB));
+        }
+
+        void AssertKept(long id)
+        {
+            Assert.Contains(ServerCharacter().inventory, item => item.id == id);
+            Assert.True(InventoryManager.Instance.IsItemExist(id, StaticData.ItemData.InventoryTabType.EQUIPMENT_TAB));
+        }
+
         static void Transfer(PopupTransferItemController transfer, string characterId, ItemSlot item)
         {
             Click(transfer.characterGrid.GetComponentsInChildren<MyCharacterContents>().Single(row => row.CharacterId == characterId).buttonSelect);
@@ -85,9 +114,13 @@
             Frames();
         }
 
-        [Fact]
-        public void ATransferTicketMovesASuperiorItemToAnotherCharacter()
-        {
+        // The ticket costs 200 carats, so a balance of exactly 200 is enough and leaves nothing.
+        [Theory]
+        [InlineData(1000, 800)]
+        [InlineData(200, 0)]
+        public void ATransferTicketMovesASuperiorItemToAnotherCharacter(int cash, int left)
+        {
+            Server.accountModel.cash = cash;
             OpenShop();
             PopupTransferItemController transfer = OpenTransfer();
             // 다른 캐릭터 열 명, 입지 않은 Superior 장비 다섯
@@ -102,23 +135,22 @@
             Transfer(transfer, "2", offered[0]);
             Assert.False(transfer.gameObject.activeSelf);
             Assert.Equal(Shown("UI.Shop.Transfer.Popup.Final"), TakePopup());
-            // 1000 - 800 puts the transfer ticket at 200 carats.
-            Assert.Equal((800, 800), (Server.accountModel.cash, (int)AccountManager.Instance.Cash));
-            Assert.DoesNotContain(ServerCharacter().inventory, item => item.id == moved);
-            Assert.Contains(ServerCharacter("2").inventory, item => item.id == moved);
-            // The client's equipment tab must drop the moved item too, not only the server.
-            Assert.False(InventoryManager.Instance.IsItemExist(moved, StaticData.ItemData.InventoryTabType.EQUIPMENT_TAB));
+            AssertCash(left);
+            AssertMoved(moved, "2");
         }
 
         // 잠긴 장비는 이전 창에 나오지 않고, 캐럿이 이전권 값보다 적으면 서버가 거절해 모자란다는 창을 띄운다.
-        [Fact]
-        public void ALockedItemIsNotOfferedAndATransferWithoutTheCashIsRefused()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(199)]
+        public void ALockedItemIsNotOfferedAndATransferWithoutTheCashIsRefused(int cash)
         {
             // First takes one Work_NECK_Superior out of the five that are offered.
             InventoryModel locked = ServerCharacter().inventory.First(item => item.itemId == "Work_NECK_Superior");
             locked.isLock = true;
-            // 100 carats is below the 200 ticket, so the server refuses the transfer.
-            Server.accountModel.cash = 100;
+            // Both balances are below the 200 ticket, 199 by a single carat, so the server refuses
+            // the transfer.
+            Server.accountModel.cash = cash;
             OpenShop();
             PopupTransferItemController transfer = OpenTransfer();
             List<ItemSlot> offered = Offered(transfer);
@@ -126,16 +158,43 @@
             Assert.Equal(4, offered.Count);
             Assert.DoesNotContain(offered, slot => slot.itemSlotInfo.UniqueId == locked.id);
             long kept = offered[0].itemSlotInfo.UniqueId;
+            List<string> receivers = Receivers(transfer);
+            List<int> before = ServerItemCounts(receivers);
 
             Transfer(transfer, "2", offered[0]);
             Assert.False(transfer.gameObject.activeSelf);
             Assert.Equal(UIShopManager.PopupType.NotEnoughCash, Screen.popupType);
             Assert.Equal(Shown("UI.Error.ErrorWithCode", 20011), TakePopup());   // 이전의 거절 처리는 false 를 돌려주어 네트워크의 기본 처리도 코드를 보인다
             Assert.Equal(Shown("UI.SelectStage.NotEnoughRequestCash"), TakePopup());
-            // Cash is unchanged and the item stays with its owner on both sides.
-            Assert.Equal(100, Server.accountModel.cash);
-            Assert.Contains(ServerCharacter().inventory, item => item.id == kept);
-            Assert.True(InventoryManager.Instance.IsItemExist(kept, StaticData.ItemData.InventoryTabType.EQUIPMENT_TAB));
+            // Cash is unchanged and the item stays with its owner on both sides, and no other
+            // character received anything.
+            AssertCash(cash);
+            AssertKept(kept);
+            Assert.Equal(before, ServerItemCounts(receivers));
+        }
+
+        // 고른 아이템만, 고른 캐릭터에게만 간다: 첫 아이템과 캐릭터 "2" 가 아닌 것을 고른다.
+        [Fact]
+        public void ATransferMovesOnlyTheChosenItemToOnlyTheChosenCharacter()
+        {
+            OpenShop();
+            PopupTransferItemController transfer = OpenTransfer();
+            List<string> receivers = Receivers(transfer);
+            string chosen = receivers.Last(characterId => characterId != "2");
+            List<int> before = ServerItemCounts(receivers);
+            List<ItemSlot> offered = Offered(transfer);
+            long moved = offered.Last().itemSlotInfo.UniqueId;
+            List<long> others = offered.Select(slot => slot.itemSlotInfo.UniqueId).Where(id => id != moved).ToList();
+            Assert.Equal(4, others.Count);
+
+            Transfer(transfer, chosen, offered.Last());
+            Assert.False(transfer.gameObject.activeSelf);
+            Assert.Equal(Shown("UI.Shop.Transfer.Popup.Final"), TakePopup());
+            AssertCash(800);
+            AssertMoved(moved, chosen);
+            Assert.All(others, id => AssertKept(id));
+            // The chosen character gains one item and every other count stays the same.
+            Assert.Equal(receivers.Select((characterId, i) => before[i] + (characterId == chosen ? 1 : 0)), ServerItemCounts(receivers));
         }
     }
 }
